Each point in time copy reports its page usage per page pool class through ten page counts and ten IO counts. Each of these can only be read as its own property. Code that wants to loop over the classes, total a copy's usage, or add up usage across many copies has to name all twenty properties by hand. Summing them as uint can also silently wrap. Fetching usage for every copy also pulls back the full attribute set.

Wanted:
- read a class's count by its class number;
- get all counts at once;
- get overflow-safe totals per copy and across a list of copies;
- fetch just the usage data in bulk.

A copy already exposes its page pool figures, but only through twenty separate properties, PagepoolClassCount1 to PagepoolClassCount10 and PagepoolClassIOCount1 to PagepoolClassIOCount10. Each one wraps GetAttributeUInt with its own ATTRIBUTE_ constant. That is fine when a caller wants exactly one class. It breaks down as soon as the class number is a variable, or the caller wants every class, or wants a total. Then the caller needs a switch over ten cases or a hand-built list of property reads, once for counts and once for IO counts. Every such list is a chance to skip a class or pair a count with the wrong number.

The order those properties appear in also suggests the mapping is easy to get wrong. The IO count properties run 1, 10, 2, 3 and so on, which is name order rather than class order. The one place that should know "class n is attribute PagePoolClassCountn" is this class, so I want that knowledge written down once, in class order, next to the attribute constants.

I put two private string arrays right after ATTRIBUTE_AppIdStr, one for the page counts and one for the IO counts, each listing the ten constants from class 1 to class 10. I also add a public PAGEPOOL_CLASSES that takes its value from the length of the count array. Static readonly fields are initialised in textual order, and the arrays sit after all the ATTRIBUTE_ fields they reference, so they never capture null names. PAGEPOOL_CLASSES comes after the arrays for the same reason. I keep the arrays private so no caller can swap an entry and change what the properties and the new accessors read. Callers get the count through PAGEPOOL_CLASSES instead.

On top of the arrays I add GetPagepoolClassCount and GetPagepoolClassIOCount, each taking a class number. Classes are numbered from 1, matching the attribute names and the existing property names, so class 1 maps to position 0. A class number below 1 or above the array length throws ArgumentOutOfRangeException, naming the parameter and giving the valid range. I considered returning 0 for an unknown class, since that is what an empty class looks like. But then a caller who passes 0 by mistake, thinking in array positions, would get a plausible zero instead of an error. Failing loudly is the better trade for a lookup whose valid range is fixed and small.

I place these accessors right after the PageCount property, so they sit directly in front of the properties they mirror. The shared range check lives in a private static helper that takes the attribute array, so the count and IO versions cannot drift apart.

The existing twenty properties stay exactly as they are. I thought about rewriting each one to call the new accessor so there would be only one path. But their results would not change, the rewrite would touch twenty lines for no behavioural gain, and callers already depend on those names. Both paths end in GetAttributeUInt with the same attribute name, so GetPagepoolClassCount(3) and PagepoolClassCount3 agree by construction. That equality is worth pinning in a test for every class from 1 to 10, in both families, because it is what catches a misordered array.

For reading everything at once I add PagepoolClassCounts and PagepoolClassIOCounts, each returning a fresh uint array of PAGEPOOL_CLASSES entries with position 0 holding class 1. A fresh array per read means a caller can modify what they got without affecting the object or a later read. Both are built by one private helper that walks an attribute array and calls GetAttributeUInt for each name. An attribute the query did not return probably reads back as whatever GetAttributeUInt gives for a missing attribute, the same as the individual properties do today. I do not add any special handling there.

Totals are where the present situation is actually unsafe rather than merely awkward. A caller who adds the ten uint properties together does the arithmetic in uint, which wraps without warning in an unchecked context. Take a copy with class 1 at 4000000000 pages and class 2 at 500000000, both valid uint values. Today a naive sum gives 205032704, because 4500000000 minus 4294967296 is 205032704. TotalPagepoolClassCount instead adds the values into a ulong and returns 4500000000. TotalPagepoolClassIOCount does the same for the IO counts. A ulong cannot overflow here, since ten values each below 2^32 stay far below 2^64. A test should use values like these so the wrap is visible if someone later narrows the type.

Across copies I add GetPagepoolClassTotals and GetPagepoolClassIOTotals. Each takes a list of copies and returns a ulong array with one total per class, position 0 again holding class 1. Summing across many copies is exactly where uint overflow becomes likely, so the per-class totals are ulong too. A null list gives an all-zero array rather than an exception, so a caller can feed in a bulk result without checking it first. Null entries in the list are skipped. The private summing helper reads through GetAttributeUInt on each element. That is allowed from a static member of this class because the element type is this class itself. Two copies with class 4 counts of 10 and 32 give 42 at position 3 of the result, and zeros elsewhere if nothing else is set.

The last piece is fetching. Today, getting usage for every copy means either the plain bulk query, which returns the default attribute set, or hand-writing a string array of twenty attribute names for the attribute overload. I add GetBulkPagepoolUsage, taking the system and an optional filter. It builds the attribute list from History and Index, then both class arrays, and passes it to the general GetBulk overload synchronously.

Requesting History and Index as well matters. They are the key attributes this class identifies copies by. The object based methods send History. A usage-only result that dropped them would produce copies that cannot be told apart or acted on. A null filter is passed straight through, as the other overloads already do, which presumably asks for every copy. It sits just before the object based methods, next to the other retrieval functions.

Nothing existing changes behaviour. No ATTRIBUTE_ or METHOD_ constant is renamed. No query that runs today sends anything different, and the new members only add names. The only new failure a caller can meet is the ArgumentOutOfRangeException from the indexed accessors, and only for class numbers that had no meaning before.

Tests should pin down several things:
- the per-class equality with the existing properties;
- the exception for classes 0 and 11 and acceptance of 1 and 10;
- the overflow example above for both the single-copy totals and the list totals;
- an all-zero result for a null or empty list;
- that the arrays returned by PagepoolClassCounts are independent copies.

It is also worth asserting, where a system is available, that the copies returned by GetBulkPagepoolUsage still carry History and Index.

@@ -92,6 +92,32 @@
         public static readonly string ATTRIBUTE_ViewVolumeIndex = "ViewVolumeIndex";
         public static readonly string ATTRIBUTE_AppIdStr = "AppIdStr";
 
+        //PAGE POOL CLASSES
+        /// <summary>
+        /// The page count attributes ordered by page pool class. Position 0 holds class 1
+        /// </summary>
+        private static readonly string[] PAGEPOOL_CLASS_COUNT_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_PagePoolClassCount1, ATTRIBUTE_PagePoolClassCount2, ATTRIBUTE_PagePoolClassCount3,
+            ATTRIBUTE_PagePoolClassCount4, ATTRIBUTE_PagePoolClassCount5, ATTRIBUTE_PagePoolClassCount6,
+            ATTRIBUTE_PagePoolClassCount7, ATTRIBUTE_PagePoolClassCount8, ATTRIBUTE_PagePoolClassCount9,
+            ATTRIBUTE_PagePoolClassCount10
+        };
+        /// <summary>
+        /// The IO count attributes ordered by page pool class. Position 0 holds class 1
+        /// </summary>
+        private static readonly string[] PAGEPOOL_CLASS_IOCOUNT_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_PagePoolClassIOCount1, ATTRIBUTE_PagePoolClassIOCount2, ATTRIBUTE_PagePoolClassIOCount3,
+            ATTRIBUTE_PagePoolClassIOCount4, ATTRIBUTE_PagePoolClassIOCount5, ATTRIBUTE_PagePoolClassIOCount6,
+            ATTRIBUTE_PagePoolClassIOCount7, ATTRIBUTE_PagePoolClassIOCount8, ATTRIBUTE_PagePoolClassIOCount9,
+            ATTRIBUTE_PagePoolClassIOCount10
+        };
+        /// <summary>
+        /// The number of page pool classes reported for each pitc. Classes are numbered from 1
+        /// </summary>
+        public static readonly int PAGEPOOL_CLASSES = PAGEPOOL_CLASS_COUNT_ATTRIBUTES.Length;
+
         //METHODS
         public static readonly string METHOD_Commit = "Commit";
         public static readonly string METHOD_CreateView = "CreateView";
@@ -278,6 +304,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets a bulk instance collection holding only the key attributes and the page pool class counts of each pitc
+        /// </summary>
+        /// <param name="iSystemCom">The system instance of which to access</param>
+        /// <param name="iFilter">The filter object that will be used to filter the objects returned from the system, or null for every pitc</param>
+        /// <returns>The object instance collection</returns>
+        public static List<PITCObject> GetBulkPagepoolUsage(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+        {
+            // The key attributes are requested as well, so that each returned copy can still be
+            // identified and acted on.
+            List<string> wAttributes = new List<string>(2 + 2 * PAGEPOOL_CLASSES);
+            wAttributes.Add(ATTRIBUTE_History);
+            wAttributes.Add(ATTRIBUTE_Index);
+            wAttributes.AddRange(PAGEPOOL_CLASS_COUNT_ATTRIBUTES);
+            wAttributes.AddRange(PAGEPOOL_CLASS_IOCOUNT_ATTRIBUTES);
+            return GetBulk(iSystemCom, wAttributes.ToArray(), iFilter, false);
+        }
+
+        /// <summary>
+        /// Adds up the page counts of the given pitcs for each page pool class
+        /// </summary>
+        /// <param name="iPITCs">The pitcs to add up</param>
+        /// <returns>One total per class, position 0 holding class 1. All zero if the list is null or empty</returns>
+        public static ulong[] GetPagepoolClassTotals(List<PITCObject> iPITCs)
+        {
+            return SumPagepoolClassAttributes(iPITCs, PAGEPOOL_CLASS_COUNT_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Adds up the IO counts of the given pitcs for each page pool class
+        /// </summary>
+        /// <param name="iPITCs">The pitcs to add up</param>
+        /// <returns>One total per class, position 0 holding class 1. All zero if the list is null or empty</returns>
+        public static ulong[] GetPagepoolClassIOTotals(List<PITCObject> iPITCs)
+        {
+            return SumPagepoolClassAttributes(iPITCs, PAGEPOOL_CLASS_IOCOUNT_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Adds up the given per class attributes over a list of pitcs
+        /// </summary>
+        /// <param name="iPITCs">The pitcs to add up</param>
+        /// <param name="iAttributes">The attributes ordered by page pool class</param>
+        /// <returns>One total per class</returns>
+        private static ulong[] SumPagepoolClassAttributes(List<PITCObject> iPITCs, string[] iAttributes)
+        {
+            // The totals are kept as ulong, since adding many uint counts can exceed the uint range.
+            ulong[] ret = new ulong[iAttributes.Length];
+            if (iPITCs == null)
+            {
+                return ret;
+            }
+            foreach (PITCObject wObj in iPITCs)
+            {
+                if (wObj == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < iAttributes.Length; i++)
+                {
+                    ret[i] += wObj.GetAttributeUInt(iAttributes[i]);
+                }
+            }
+            return ret;
+        }
+
         //OBJECT BASED METHODS
         /// <summary>
         /// Deletes the pitc object from the system
@@ -655,6 +747,42 @@
         {
             get { return GetAttributeUInt(ATTRIBUTE_PageCount); }
         }
+
+        /// <summary>
+        /// Gets the number of pages this pitc holds in one page pool class
+        /// </summary>
+        /// <param name="iClass">The page pool class, numbered from 1 to PAGEPOOL_CLASSES</param>
+        /// <returns>The page count of that class, the same value as the matching PagepoolClassCount property</returns>
+        public uint GetPagepoolClassCount(int iClass)
+        {
+            return GetAttributeUInt(GetPagepoolClassAttribute(PAGEPOOL_CLASS_COUNT_ATTRIBUTES, iClass));
+        }
+
+        /// <summary>
+        /// Gets the IO count of this pitc in one page pool class
+        /// </summary>
+        /// <param name="iClass">The page pool class, numbered from 1 to PAGEPOOL_CLASSES</param>
+        /// <returns>The IO count of that class, the same value as the matching PagepoolClassIOCount property</returns>
+        public uint GetPagepoolClassIOCount(int iClass)
+        {
+            return GetAttributeUInt(GetPagepoolClassAttribute(PAGEPOOL_CLASS_IOCOUNT_ATTRIBUTES, iClass));
+        }
+
+        /// <summary>
+        /// Maps a page pool class number to its attribute name
+        /// </summary>
+        /// <param name="iAttributes">The attributes ordered by page pool class</param>
+        /// <param name="iClass">The page pool class, numbered from 1</param>
+        /// <returns>The attribute name for that class</returns>
+        private static string GetPagepoolClassAttribute(string[] iAttributes, int iClass)
+        {
+            // Classes are numbered from 1, as in the attribute names, so class 1 sits at position 0.
+            if (iClass < 1 || iClass > iAttributes.Length)
+            {
+                throw new ArgumentOutOfRangeException("iClass", iClass, "The page pool class must be between 1 and " + iAttributes.Length);
+            }
+            return iAttributes[iClass - 1];
+        }
         
         public uint PagepoolClassCount1
         {
@@ -755,6 +883,68 @@
         public uint PagepoolClassIOCount9
         {
             get { return GetAttributeUInt(ATTRIBUTE_PagePoolClassIOCount9); }
+        }
+
+        /// <summary>
+        /// The page counts of every page pool class. Position 0 holds class 1
+        /// </summary>
+        public uint[] PagepoolClassCounts
+        {
+            get { return GetPagepoolClassValues(PAGEPOOL_CLASS_COUNT_ATTRIBUTES); }
+        }
+
+        /// <summary>
+        /// The IO counts of every page pool class. Position 0 holds class 1
+        /// </summary>
+        public uint[] PagepoolClassIOCounts
+        {
+            get { return GetPagepoolClassValues(PAGEPOOL_CLASS_IOCOUNT_ATTRIBUTES); }
+        }
+
+        /// <summary>
+        /// The page counts of all page pool classes added together, without uint overflow
+        /// </summary>
+        public ulong TotalPagepoolClassCount
+        {
+            get { return SumPagepoolClassValues(PagepoolClassCounts); }
+        }
+
+        /// <summary>
+        /// The IO counts of all page pool classes added together, without uint overflow
+        /// </summary>
+        public ulong TotalPagepoolClassIOCount
+        {
+            get { return SumPagepoolClassValues(PagepoolClassIOCounts); }
+        }
+
+        /// <summary>
+        /// Reads the given per class attributes into a new array
+        /// </summary>
+        /// <param name="iAttributes">The attributes ordered by page pool class</param>
+        /// <returns>One value per class</returns>
+        private uint[] GetPagepoolClassValues(string[] iAttributes)
+        {
+            uint[] ret = new uint[iAttributes.Length];
+            for (int i = 0; i < iAttributes.Length; i++)
+            {
+                ret[i] = GetAttributeUInt(iAttributes[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds up per class values as ulong
+        /// </summary>
+        /// <param name="iValues">The values to add</param>
+        /// <returns>The total</returns>
+        private static ulong SumPagepoolClassValues(uint[] iValues)
+        {
+            ulong ret = 0;
+            foreach (uint wValue in iValues)
+            {
+                ret += wValue;
+            }
+            return ret;
         }
 
         public uint ParentIndex
